An external user carries a blocking date, a blocking reason and a date from which access is allowed, but only as three unrelated values. Every consumer must work out for itself whether the user may enter at a given moment, and can easily treat a future blocking as a present one or leave an old reason behind when the blocking is lifted. The user should be able to answer, for a given moment, whether it is blocked, why, and whether it has access, and to be blocked and unblocked in one step. Both dates count inclusively; a missing date restricts nothing. Existing assignments must keep working.

Besides `birthday`, the class holds two nullable dates, `blockedFrom` and `accessFrom`, and the property comment on `BlockedFrom` says outright that nothing links the date to `BlockReason` or checks it against `AccessFrom`. So the record stores everything needed to decide whether somebody may come in, yet it offers no decision. That is the gap I want to close.

The cause of trouble is the shape of the data. `BlockedFrom` is a moment from which a blocking applies, not a yes or no flag. Code that only asks whether the date is present gets the wrong answer for a blocking scheduled ahead. The same goes for `AccessFrom`, which can also lie in the future. Each consumer has to remember both comparisons, and the direction and inclusiveness of each.

Take a user with `BlockedFrom` set to 10 March 2024 09:00, `BlockReason` "contract ended" and `AccessFrom` 1 February 2024 00:00. Today the object gives back just those three values. On 1 March a presence check calls the user blocked, although the blocking has not started, and a reader of `BlockReason` sees "contract ended" with no hint that it does not apply yet.

With the new methods the same user gives clear answers. For 1 March 2024, `IsBlockedAt` returns false, `GetBlockReasonAt` returns null and `HasAccessAt` returns true. For exactly 10 March 09:00, `IsBlockedAt` returns true, the reason comes back as "contract ended" and `HasAccessAt` returns false. For 31 January, `IsBlockedAt` is false, but `HasAccessAt` is false too, because access has not opened yet.

The second weakness is on the writing side. Lifting a blocking today means setting the date to null and separately remembering the reason. If a caller clears only `BlockedFrom`, the object is left with a null date and "contract ended" still in `BlockReason`. `Block` and `Unblock` treat the pair as one thing: the first writes both values, the second clears both. After `Unblock` the example user has null in both places and keeps 1 February as its `AccessFrom`.

I considered making the setters themselves do the linking, for example clearing the reason whenever `BlockedFrom` becomes null. I reject that. The parameterless constructor is public for serializers, and a serializer probably assigns properties in an order I do not control, so a reason could vanish depending on which value arrives first. Plain setters also have to keep giving existing callers what they get now. Explicit methods leave that behaviour alone.

I also considered read-only properties such as a current blocked flag. Two things speak against it. They would need the system clock inside a data class, which makes results hard to test and hides which clock is used. And a public property may be picked up by some serializers and appear in transferred data, whereas a method will not. Passing the moment in as an argument avoids both problems.

No new field is needed, and I do not want one. The fields carry `CodeParameters` attributes, and the transfer code is probably generated from them, so an extra field could change what goes over the wire. For the same reason I leave the `Desc` texts untouched and only extend the comments above the two date fields.

The boundaries need a firm decision. The field comments speak of the date and time from which access is allowed, which reads as inclusive, so access is open at `AccessFrom` itself. I take `BlockedFrom` the same way, so the user is blocked at that exact moment. When both dates coincide, the blocking wins, because `HasAccessAt` asks `IsBlockedAt` first. One consequence is that a user whose blocking date is not later than the access date never has access, which seems right.

Missing values are the next question. The `BlockedFrom` comment already says that null means no blocking date is given, so null there means not blocked. For `AccessFrom` I read null as no restriction on the start. The opposite reading would shut out every user imported without that date; the program does create users with only an `Id` and a `LastName`, and for such a user `HasAccessAt` returns true for any moment. I state this in the comments, since it is a choice a caller should know.

A reason without a date is possible, because the properties remain independent. I do not treat it as a blocking: `IsBlockedAt` looks only at the date, and `GetBlockReasonAt` then returns null, while `BlockReason` still holds the text for anyone who wants the raw value. The reverse case, a blocking with no reason given, returns null from `GetBlockReasonAt` as well, so callers must use `IsBlockedAt` for the decision and the reason only for display.

Time zones deserve a word. Comparing two `DateTime` values in .NET compares their ticks and ignores `Kind`, so a UTC moment against local dates would be off by the offset. The class has nothing that says which convention its dates follow, and converting quietly would be guesswork. I therefore leave the values as they are and say in the comment that the moment has to be in the same time zone as the stored dates.

Some comments must follow. The remark that nothing links `BlockedFrom` to the reason or to `AccessFrom` stops being true once the methods exist. What stays true is that the setter itself does no linking, so I reword it that way and point to the methods. `BlockReason` and `AccessFrom` get short comments with the same rules. Assigning the properties directly still works.

A test should pin the edges: a tick before, exactly at, and after each of the two dates; both dates null; equal dates, where access is refused; and a reason without a date. It should also check that `Block` on an already blocked user replaces both values, that passing a null reason does not keep the old one, and that `Unblock` clears the pair without touching `AccessFrom`. Fixed dates are enough, because no method reads the clock.

@@ -43,7 +43,8 @@
 		private string middleName;
 
 		/// <summary>
-		/// Дата/время блокировки сотрудника
+		/// Дата/время блокировки сотрудника. Начиная с этого момента (включительно) сотрудник
+		/// заблокирован, null - блокировки нет
 		/// </summary>
 		[CodeParameters(Desc = "Дата блокировки сотрудника")]
 		private DateTime? blockedFrom;
@@ -55,7 +56,8 @@
 		private string blockReason;
 
 		/// <summary>
-		/// Дата/время с которого разрешен доступ под учетной записью сотрудника
+		/// Дата/время с которого (включительно) разрешен доступ под учетной записью сотрудника,
+		/// null - начало доступа не ограничено
 		/// </summary>
 		[CodeParameters(Desc = "Дата с которого разрешен доступ под учетной записью сотрудника")]
 		private DateTime? accessFrom;
@@ -143,6 +145,63 @@
 			this.roleId = roleId;
 		}
 
+		#region Access
+		/// <summary>
+		/// Blocks the user from the given moment on. The date and the reason are replaced together,
+		/// so the reason of an earlier blocking never stays behind, even when the new one is null.
+		/// </summary>
+		public void Block(DateTime since, string reason)
+		{
+			blockedFrom = since;
+			blockReason = reason;
+		}
+
+		/// <summary>
+		/// Lifts the blocking, whether it has already started or not, together with its reason.
+		/// AccessFrom is left as it is, so access may still open only later.
+		/// </summary>
+		public void Unblock()
+		{
+			blockedFrom = null;
+			blockReason = null;
+		}
+
+		/// <summary>
+		/// True from BlockedFrom on, that moment included. A reason without a date does not block.
+		/// The moment must be in the same time zone as the stored dates: they are compared as they
+		/// are, without conversion.
+		/// </summary>
+		public bool IsBlockedAt(DateTime moment)
+		{
+			return blockedFrom.HasValue && blockedFrom.Value <= moment;
+		}
+
+		/// <summary>
+		/// The reason of the blocking in force at the given moment, or null when the user is not
+		/// blocked then. Null is also returned for a blocking without a reason, so use IsBlockedAt
+		/// to find out whether the user is blocked.
+		/// </summary>
+		public string GetBlockReasonAt(DateTime moment)
+		{
+			return IsBlockedAt(moment) ? blockReason : null;
+		}
+
+		/// <summary>
+		/// True when access has already opened at the given moment and the user is not blocked then.
+		/// AccessFrom itself is included, and a missing AccessFrom does not limit the start of
+		/// access. When both dates are the same, the blocking wins.
+		/// </summary>
+		public bool HasAccessAt(DateTime moment)
+		{
+			if (IsBlockedAt(moment))
+			{
+				return false;
+			}
+
+			return !accessFrom.HasValue || accessFrom.Value <= moment;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Ids here are strings, and RoleId must be matched against ExternalRole.Id, which is an
@@ -214,8 +273,10 @@
 		}
 
 		/// <summary>
-		/// Null means no blocking date is given. Nothing here links it to BlockReason or checks it
-		/// against AccessFrom.
+		/// Null means no blocking date is given, so the user is not blocked. The date may lie in the
+		/// future: use IsBlockedAt to check a certain moment. Setting it here neither changes
+		/// BlockReason nor checks AccessFrom; use Block and Unblock to change the date and the
+		/// reason together.
 		/// </summary>
 		public DateTime? BlockedFrom
 		{
@@ -230,6 +291,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored reason, whether or not the blocking is in force. GetBlockReasonAt gives the
+		/// reason only for a moment at which the user is blocked.
+		/// </summary>
 		public string BlockReason
 		{
 			get
@@ -243,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means the start of access is not limited. A blocking takes precedence over this
+		/// date: use HasAccessAt to check both for a certain moment.
+		/// </summary>
 		public DateTime? AccessFrom
 		{
 			get
